Rumble can't be turned off: every motor speed the game sets goes straight to the pad. Let the game switch vibration off and on while running. It should be on by default, silence the motors at once when turned off, and leave the tracked motor speed working for existing callers.

The MotorSpeed setter stores the value in m_motorSpeed and then always calls GamePad.SetVibration with value / 65535f on both motors. There is a RUMBLE_ENABLED constant, but that call never consults it, and as a private constant it could not serve as a player preference anyway. Someone who finds vibration unpleasant, or wants to save battery, has no way out short of every caller holding back its own writes.

I want the switch to sit here, where the speed reaches the hardware, and not in the callers. Game code decays MotorSpeed by reading it and writing back a smaller value, and Hero adds damage to the current speed. If the setter ignored writes or stored zero while rumble is off, those reads would change meaning, and the job test that expects a speed of at least 1 after a shake would depend on the preference. So m_motorSpeed keeps tracking every write, and only the strength sent to the pad depends on the switch. The constant gives way to a mutable field that starts true, so nothing changes until someone turns rumble off.

Flipping the switch has to act immediately. If it only affected the next MotorSpeed write, a pad already shaking would carry on until then. Both setters therefore go through one helper that sends the strength for the current state. Turning rumble back on resumes whatever speed is tracked at that moment, which the decay has probably reduced by then. Setting the switch to the value it already has just sends the same strength again, which is harmless.

With MotorSpeed set to 32768, the present code sends about 0.5 to both motors, and the new code does the same while rumble is on. With rumble off it sends 0, yet reading MotorSpeed still gives 32768. For 65535 the strengths are 1 and 0 respectively. A test should pin down that the switch starts on and that MotorSpeed reads back what was written in either state; checking the motors themselves probably needs a real pad.

@@ -16,7 +16,7 @@
     }
     public PlayerIndex m_activePlayerIndex;
     private static Controller m_gamePad1 = null;
-    private const bool RUMBLE_ENABLED = true;
+    private bool m_rumbleEnabled = true;
     private ushort m_motorSpeed;
 
     public static bool AutomaticallyPollState {
@@ -67,9 +67,27 @@
         }
         set {
             m_motorSpeed = value;
-            // Maps 0–65535 to 0–1 on both motors, e.g. 32768 gives about 0.5.
-            GamePad.SetVibration(m_activePlayerIndex, value / 65535f, value / 65535f);
+            ApplyMotorSpeed();
         }
+    }
+
+    /// <summary>
+    /// When off, the motors stay still but MotorSpeed is still tracked. Takes effect at once.
+    /// </summary>
+    public bool RumbleEnabled {
+        get {
+            return m_rumbleEnabled;
+        }
+        set {
+            m_rumbleEnabled = value;
+            ApplyMotorSpeed();
+        }
+    }
+
+    private void ApplyMotorSpeed() {
+        // Maps 0–65535 to 0–1 on both motors, e.g. 32768 gives about 0.5.
+        float strength = m_rumbleEnabled ? m_motorSpeed / 65535f : 0f;
+        GamePad.SetVibration(m_activePlayerIndex, strength, strength);
     }
 
     public GamePadState State {
